The standard menu can only be searched by the exact spelling of a program name. A saved or requested name that differs in case, such as "claims", or one that no longer has an entry, finds nothing, and each caller has to work out for itself what to open instead. The menu should offer a way to turn any such name, even a missing one, into a program it really holds, ending at its default. Existing use of the table must stay the same.

The menu is a public static dictionary from program name to an Applications.Program. Nothing is passed to its constructor, so keys compare ordinally and case matters. The Claims entry shows the weak point best: its key is a bare string, not an Applications constant, and the class comment itself warns that a saved or requested name has to match that spelling exactly. The table also marks one entry, the deliveries loader, as the default, but it gives no help in getting from a name that misses to that entry.

The simplest idea would be to build the dictionary with a case-insensitive comparer. I decide against it for two reasons. It changes what a present lookup on the public field returns for a name that differs only in case, and Users already takes StandardMenu.Programs as it stands. It also solves only half of the need, because a name whose entry has gone would still find nothing. A separate method beside the table leaves the field, its type and its contents alone and can cover both cases in one call.

ProgramNameFor returns a key and not an Applications.Program. The key is what the table is looked up by, and probably also what gets saved, so a caller that receives the proper spelling can index the table with it and store it again. An exact key is returned first, which keeps the result right even if two keys ever differ only in case. After that a single pass over the entries looks for a match with StringComparison.OrdinalIgnoreCase and remembers the entry marked as default on the way. An ordinal comparison suits these names because they are identifiers, and the user's culture should not affect them.

Take "claims" as input. Today Programs.ContainsKey gives false and the indexer throws KeyNotFoundException. With the new method the result is "Claims", which indexes the table safely. Take "Invoices", which has no entry: a direct lookup misses in the same way, while the method returns Applications.DELIVERIES_LOADER, the key of the default entry. "Claims" itself comes back unchanged in both spelling and meaning.

A user with nothing saved may well hand over null, and ContainsKey throws on null, so the exact check tests for that first; the comparison in the loop is simply false for null, and the default results. An empty string ends there too. I do not trim spaces, so " claims" also goes to the default. Since the table is a public mutable field, somebody could take the default entry away, and for that case the answer starts out as Applications.BLANK_PAGE. The method does not check that the blank page is still present, which seems an acceptable limit.

The class comment has to change as well, since its remark about exact spelling now holds only for indexing the table directly. Tests should pin down an exact name, a name in another case, an unknown name and null, and check that each result is a key of Programs. Whether Users has a fallback of its own that could move over to this method still has to be checked; nothing forces it to.

@@ -3,6 +3,7 @@
  * Applications.Program that records the page type to show, with the deliveries loader flagged as
  * the default among its four entries.
  */
+using System;
 using System.Collections.Generic;
 using DraviZa.Views._Standard.Deliveries;
 
@@ -12,8 +13,8 @@
   /// The table is a public static field filled by a collection initializer when the class is first
   /// used. Each entry goes through Add, so a repeated key would throw during type initialization
   /// rather than overwrite. The Claims entry is keyed by a bare string rather than an Applications
-  /// constant, so its spelling must match any saved or requested program name exactly, and it
-  /// leaves Default unset.
+  /// constant, and it leaves Default unset. Indexing the table needs the exact spelling of a key;
+  /// ProgramNameFor also accepts a name that differs only in case, and falls back to the default.
   /// </summary>
   public static class StandardMenu
   {
@@ -45,5 +46,29 @@
                                                                       },
                                                                       { "Claims", new Applications.Program { PageType = typeof( Claims.Claims ) } },
                                                                     };
+
+    /// <summary>
+    /// Turns a saved or requested program name into a key of the table. An exact key wins, then
+    /// one that differs only in case, then the entry marked as default. The blank page stands in
+    /// if no entry is marked.
+    /// </summary>
+    public static string ProgramNameFor( string savedName )
+    {
+      if( savedName is not null && Programs.ContainsKey( savedName ) )
+        return savedName;
+
+      var fallback = Applications.BLANK_PAGE;
+
+      foreach( var entry in Programs )
+      {
+        if( string.Equals( entry.Key, savedName, StringComparison.OrdinalIgnoreCase ) )
+          return entry.Key;
+
+        if( entry.Value.Default )
+          fallback = entry.Key;
+      }
+
+      return fallback;
+    }
   }
 }
